The search state can step to the previous, first and last page, but it cannot say which page is showing, how many pages there are, or lead straight to a page by number. Screens need this for a "page 3 of 3" display and a jump box; page numbers out of range should land on the nearest existing page. Values derived from the state, such as the first item shown, must also announce their changes so bound displays stay current. Asking for the last page of an empty result, or without a batch size, should give the start rather than a negative position or an exception. Existing navigation stays otherwise unchanged.

The model holds four numbers: TotalCount, BatchCount, Count and Index. From these it builds the state for the next request, through Previous, FirstModel, LastModel and Refresh. All of that is expressed as item positions. Nothing says which page the user is on or how many there are, so a screen that wants to show it has to repeat the arithmetic, and every repetition has to get the partly filled last page right.

The arithmetic does exist here, buried in LastModel. It divides TotalCount by BatchCount, multiplies back, and checks for a remainder. With a remainder the last page starts after the whole batches; without one it starts one batch before the end. That is really a page count in disguise, so the natural step is to give the page count a place of its own and let LastModel be the jump to that page.

Reading LastModel closely also shows two inputs it handles badly. With TotalCount 0 and BatchCount 25 the remainder test gives 0, the second branch runs, and Index becomes 0 minus 25, which is -25. That is not a usable starting position. With BatchCount 0 the division throws DivideByZeroException, as the comment there admits. The commands that use LastModel only run while More is true, which hides the empty case for them, but a model that can be asked for a page by number should not depend on such a gate.

Then there are the notifications. Each setter raises a change for its own property and nothing else. First is computed from count and index, yet setting Index from 50 to 75 with Count 25 moves First from 26 to 51 without any event for First. A binding on First keeps 26 until something else refreshes it. Last returns the index and has the same gap, and More and Less are probably worked out from the same numbers. Page values bound to a label would suffer in the same way, so adding them without fixing this would produce a display that goes stale.

For the page count I use (totalCount - 1) / batchCount + 1, guarded so that no results or no batch size means 0 pages. The more familiar rounding, adding batchCount - 1 before dividing, is unsafe here: one caller starts a search with a batch of int.MaxValue, and the sum would overflow as soon as there are two results. Subtracting first cannot overflow for a positive total. With 40 results and that batch size, the count is 39 divided by int.MaxValue, which is 0, plus 1: a single page.

The page number needs care because Index marks the last item shown, not the first. Dividing Index itself by the batch size would call a full first page, Index 25 with a batch of 25, page 2. I therefore go back by Count to where the page starts and divide that. When no items are shown the number is 0, which matches First returning 0 for an empty state, so a screen can treat both alike.

The same field has a second meaning in the models built for a request: there Index is the offset to fetch from, and Count is only carried over from the page being left. The page number is thus meaningful once the results have been taken into the state, not on a freshly built request. I note the offset meaning on the shared builder, since that is where the two readings meet. I clamp the start at 0 so that a request for the beginning does not produce a page number below 1 while Count is still set.

For the jump I clamp instead of throwing. A number typed into a box may be too large simply because the total has shrunk since the last search, and landing on the last page is more helpful than an exception. Numbers below 1 go to the first page. The lower bound is applied last, so a page count of 0 still yields page 1 and an offset of 0. That one ordering settles both troublesome LastModel inputs without a separate branch.

Take TotalCount 53 and BatchCount 25, with Index 53 and Count 3. Today LastModel finds remainder 3 and returns Index 50. With the new calculation there are 52 / 25 + 1 = 3 pages, and page 3 starts at 2 times 25, again 50. The page number is 50 / 25 + 1 = 3, so the screen can say page 3 of 3. An exact total of 50 gives 49 / 25 + 1 = 2 pages and an Index of 25, which equals what the even branch returns now.

For the empty result, TotalCount 0 with BatchCount 25, the present code gives -25. The new code counts 0 pages, the jump settles on page 1, and Index is 0. With BatchCount 0 the same path gives 0 instead of the exception. These are the only cases with a nonnegative total and batch size in which LastModel answers differently. A negative total is now read as no results, so the remark in the TotalCount setter, which says paging assumes it never happens, has to be reworded.

Previous, FirstModel, both branches of LastModel and both branches of Refresh each spell out the same four assignments, with only Index differing. Adding a page jump would make a further copy. I move the construction into one private method that takes the starting offset, and every navigation member supplies just that offset. I leave the condition in Refresh and the offsets in its two branches exactly as they are, because refreshing is not what needs changing.

In the setters I raise the dependent names right after the property's own, using the call already in use. TotalCount affects More and the page count; BatchCount affects both page values; Count affects First, Less and the page number; Index affects those three plus Last and More. I considered one method that announces everything from every setter, but it would report changes that cannot have happened. I keep raising unconditionally, as the setters do now, rather than adding an equality check that would suppress existing events.

Callers set Count and Index one after another, so a listener may briefly see a page number computed from a new Count and an old Index. The second assignment announces the value again and it settles. A listener that reacts to every event regardless of its name will now run more often; I expect that to be harmless, but it still has to be checked in the screens that subscribe to this model.

Tests should pin down the page count around an exact multiple, such as 50, 51 and 53 with a batch of 25, along with 0 results, a batch of 0 and a batch of int.MaxValue. The jump needs 0, a number in the middle and one past the end. LastModel should keep 50 for a total of 53 and give 0 for an empty result. Finally, a listener on the model should hear First and the page number when Index changes, and the page count when TotalCount changes.

@@ -33,141 +33,165 @@
         /// Gets model for previous search.
         /// </summary>
         public SearchStateModel Previous
-            => new SearchStateModel
-            {
-                Count = Count,
-                Index = System.Math.Max(0, Index - Count - BatchCount),
+            => this.StartingAt(System.Math.Max(0, Index - Count - BatchCount));
+
+        /// <summary>
+        /// Jumps to the start of the result set while keeping the batch size and total, so paging
+        /// stays consistent.
+        /// </summary>
+        public SearchStateModel FirstModel => this.StartingAt(0);
+
+        /// <summary>
+        /// Gets model for the last page. With BatchCount 25 it starts at Index 50 for TotalCount 53
+        /// and at Index 25 for TotalCount 50. When there are no pages, it starts at 0.
+        /// </summary>
+        public SearchStateModel LastModel => this.ForPage(this.PageCount);
+
+        /// <summary>
+        /// Gets total count.
+        /// </summary>
+        public int TotalCount
+        {
+            get => this.totalCount;
+            set
+            {
+                // TotalCount is taken as given; a negative value counts as no results when paging.
+                this.totalCount = value;
+                this.OnPropertyChanged(() => this.TotalCount);
+                this.OnPropertyChanged(() => this.More);
+                this.OnPropertyChanged(() => this.PageCount);
+            }
+        }
+
+        /// <summary>
+        /// Gets batch count.
+        /// </summary>
+        public int BatchCount
+        {
+            get => this.batchCount;
+            set
+            {
+                this.batchCount = value;
+                this.OnPropertyChanged(() => this.BatchCount);
+                this.OnPropertyChanged(() => this.PageCount);
+                this.OnPropertyChanged(() => this.PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets count.
+        /// </summary>
+        public int Count
+        {
+            get => this.count;
+            set
+            {
+                this.count = value;
+                this.OnPropertyChanged(() => this.Count);
+                this.OnPropertyChanged(() => this.First);
+                this.OnPropertyChanged(() => this.Less);
+                this.OnPropertyChanged(() => this.PageNumber);
+            }
+        }
+
+        /// <summary>
+        /// Gets index.
+        /// </summary>
+        public int Index
+        {
+            get => this.index;
+            set
+            {
+                this.index = value;
+                this.OnPropertyChanged(() => this.Index);
+                this.OnPropertyChanged(() => this.First);
+                this.OnPropertyChanged(() => this.Last);
+                this.OnPropertyChanged(() => this.More);
+                this.OnPropertyChanged(() => this.Less);
+                this.OnPropertyChanged(() => this.PageNumber);
+            }
+        }
+        #endregion
+
+        #region Computed properties
+
+        /// <summary>
+        /// Index marks the last item shown, so the first one is Count-1 positions before it. For
+        /// Index 50 and Count 25, First is 26. With no items, First is 0.
+        /// </summary>
+        public int First => count == 0 ? 0 : index - count + 1;
+
+        /// <summary>
+        /// Gets the number of pages needed for all results; the last one may be partly filled.
+        /// With no results, or without a batch size, there are 0 pages.
+        /// </summary>
+        /// <remarks>
+        /// Subtracting before dividing avoids an overflow when BatchCount is int.MaxValue.
+        /// </remarks>
+        public int PageCount
+            => totalCount <= 0 || batchCount <= 0 ? 0 : (totalCount - 1) / batchCount + 1;
+
+        /// <summary>
+        /// Gets the one-based number of the page shown, taken from where that page starts. For
+        /// Index 53, Count 3 and BatchCount 25, PageNumber is 3. With no items, PageNumber is 0.
+        /// </summary>
+        public int PageNumber
+            => count == 0 || batchCount <= 0 ? 0 : System.Math.Max(0, index - count) / batchCount + 1;
+
+        /// <summary>
+        /// Index is the position of the last item shown, not the first.
+        /// </summary>
+        public int Last => index;
+        #endregion
+        #region Conditions for tools
+
+        /// <summary>
+        /// Gets a value indicating whether more data are available
+        /// </summary>
+        public bool More => this.index < this.totalCount;
+
+        /// <summary>
+        /// Gets a value indicating whether previous data are available
+        /// </summary>
+        public bool Less => this.index - this.count > 0;
+        #endregion
+        #region Methods
+        /// <summary>
+        /// Creates an empty search state model.
+        /// </summary>
+        /// <param name="batchCount">Initial batch count.</param>
+        public static SearchStateModel Empty(int batchCount)
+            => new SearchStateModel { BatchCount = batchCount };
+
+        /// <summary>
+        /// Creates a model for a jump to the given page. A number outside the result set leads to
+        /// the nearest existing page.
+        /// </summary>
+        /// <param name="pageNumber">One-based page number.</param>
+        public SearchStateModel ForPage(int pageNumber)
+        {
+            // The lower bound is applied last: with a PageCount of 0 the jump still goes to page 1,
+            // which starts at 0.
+            var page = System.Math.Max(1, System.Math.Min(pageNumber, this.PageCount));
+
+            return this.StartingAt((page - 1) * this.BatchCount);
+        }
+
+        /// <summary>
+        /// Creates a model that requests data from the given offset and keeps all other values.
+        /// In such a request, Index is the number of items to skip.
+        /// </summary>
+        /// <param name="start">Number of items before the requested page.</param>
+        private SearchStateModel StartingAt(int start)
+        {
+            return new SearchStateModel
+            {
+                Count = this.Count,
+                Index = start,
                 BatchCount = this.BatchCount,
                 TotalCount = this.TotalCount
             };
-
-        /// <summary>
-        /// Jumps to the start of the result set while keeping the batch size and total, so paging
-        /// stays consistent.
-        /// </summary>
-        public SearchStateModel FirstModel =>
-            new SearchStateModel { Count = Count, Index = 0, BatchCount = this.BatchCount, TotalCount = this.TotalCount };
-
-        public SearchStateModel LastModel
-        {
-            get
-            {
-                // BatchCount must be nonzero, or the division throws DivideByZeroException. The
-                // test checks whether TotalCount leaves a remainder after whole batches. For
-                // TotalCount 53 and BatchCount 25 the remainder is 3, so the last page starts at
-                // Index 50.
-                if (this.TotalCount - this.TotalCount / this.BatchCount * this.BatchCount > 0)
-                {
-                    return new SearchStateModel
-                    {
-                        Count = Count,
-                        Index = this.TotalCount / this.BatchCount * this.BatchCount,
-                        BatchCount = this.BatchCount,
-                        TotalCount = this.TotalCount
-                    };
-                }
-                else
-                {
-                    // The total divides evenly into batches, so the last page is one full batch
-                    // back. For TotalCount 50 and BatchCount 25, Index is 25.
-                    return new SearchStateModel
-                    {
-                        Count = Count,
-                        Index = this.TotalCount - this.BatchCount,
-                        BatchCount = this.BatchCount,
-                        TotalCount = this.TotalCount
-                    };
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Gets total count.
-        /// </summary>
-        public int TotalCount
-        {
-            get => this.totalCount;
-            set
-            {
-                // TotalCount is taken as given; the paging properties assume it is not negative.
-                this.totalCount = value;
-                this.OnPropertyChanged(() => this.TotalCount);
-            }
-        }
-
-        /// <summary>
-        /// Gets batch count.
-        /// </summary>
-        public int BatchCount
-        {
-            get => this.batchCount;
-            set
-            {
-                this.batchCount = value;
-                this.OnPropertyChanged(() => this.BatchCount);
-            }
-        }
-
-        /// <summary>
-        /// Gets count.
-        /// </summary>
-        public int Count
-        {
-            get => this.count;
-            set
-            {
-                this.count = value;
-                this.OnPropertyChanged(() => this.Count);
-            }
-        }
-
-        /// <summary>
-        /// Gets index.
-        /// </summary>
-        public int Index
-        {
-            get => this.index;
-            set
-            {
-                this.index = value;
-                this.OnPropertyChanged(() => this.Index);
-            }
-        }
-        #endregion
-
-        #region Computed properties
-
-        /// <summary>
-        /// Index marks the last item shown, so the first one is Count-1 positions before it. For
-        /// Index 50 and Count 25, First is 26. With no items, First is 0.
-        /// </summary>
-        public int First => count == 0 ? 0 : index - count + 1;
-
-        /// <summary>
-        /// Index is the position of the last item shown, not the first.
-        /// </summary>
-        public int Last => index;
-        #endregion
-        #region Conditions for tools
-
-        /// <summary>
-        /// Gets a value indicating whether more data are available
-        /// </summary>
-        public bool More => this.index < this.totalCount;
-
-        /// <summary>
-        /// Gets a value indicating whether previous data are available
-        /// </summary>
-        public bool Less => this.index - this.count > 0;
-        #endregion
-        #region Methods
-        /// <summary>
-        /// Creates an empty search state model.
-        /// </summary>
-        /// <param name="batchCount">Initial batch count.</param>
-        public static SearchStateModel Empty(int batchCount)
-            => new SearchStateModel { BatchCount = batchCount };
+        }
 
         /// <summary>
         /// Creates a model for refresh of current 
@@ -180,25 +204,13 @@
             // is 25.
             if (this.TotalCount-1 == this.Index - this.Count)
             {
-                return new SearchStateModel
-                {
-                    Count = Count,
-                    Index = System.Math.Max(0, Index - Count - BatchCount),
-                    BatchCount = BatchCount,
-                    TotalCount = TotalCount
-                };
+                return this.StartingAt(System.Math.Max(0, Index - Count - BatchCount));
             }
             else
             {
                 // Otherwise the current page is re-fetched from its start. For Index 50 and Count
                 // 25, the new Index is 25.
-                return new SearchStateModel
-                {
-                    Count = Count,
-                    Index = Index - Count,
-                    BatchCount = BatchCount,
-                    TotalCount = TotalCount
-                };
+                return this.StartingAt(Index - Count);
             }
         }
         #endregion
